The checks that a dimension's retained metadata and source inventory survive an association write are spelled out separately for creation and batch edits, and the batch version re-decides three times whether it is handling a detach. State these rules once so the two paths cannot drift apart. Results, errors and check order stay the same.

Creation and batch execution finish with the same pair of checks. `CadDimensionAssociation.Retained` compares metadata and containers with the earlier snapshot, then `CadDimensionAssociation.VerifySources` compares the source baseline with a new `SourcesFor` inventory. Both paths write this out with long argument lists. The batch path also tests `binding.Edit.Action=="detach_dimension_association"` in the capture call, in the flags check and twice more while checking sources. The last two must pick the same id, yet nothing ties them together: changing one and missing the other would inventory the sources against one association and verify them against another.

I put the pair into one private helper that takes the association id as a parameter and uses it for both the inventory and the comparison. Creation passes `after.Association`, and the batch path makes the choice once in its argument. I don't let the helper work out the id from the action, because creation has no edit to inspect. I also leave `VerifyBound` and `VerifyDefinition` with the callers: creation runs them inside a `try` that enriches the error details, and detach replaces `VerifyBound` with a check that `Flags` is 0.

One detail has to survive: `Retained` receives `after.Association` in every case, detach included, while the source check uses the chosen id. So the helper takes both the snapshot and the id. In the batch path the capture fallback is `ObjectId.Null`, whereas the source check falls back to `after.Association`, so these remain two choices driven by one local boolean.

Take a detach whose earlier association is A. Today capture, `SourcesFor` and `VerifySources` all receive A, and they still do. For an associate that reads back association N, capture receives `ObjectId.Null` and both source calls receive N, before and after. `Retained` still runs ahead of `SourcesFor`, so when both would fail the same error surfaces first. Tests should pin down a detach, an associate and an update, plus a creation with associations, and confirm that a source mismatch is still rejected on each path.

@@ -91,9 +91,15 @@
   // update observations, and a fresh observation taken after PointRef cleanup.
   try{after=CadDimensionAssociation.Capture(dimension,db,tr,cancel,default);VerifyBound(expected,after);CadDimensionAssociation.VerifyDefinition(before,after,false);}
   catch(DomainException error){throw new DomainException(error.Error.code,error.Error.message,error.Error.retryable,new{original_details=(object?)error.Error.details,posted_association_handle=CadDimensionAssociation.SafeId(posted.Association),before_update=(object?)posted.BeforeUpdate,after_update=(object?)posted.AfterUpdate,after_point_ref_cleanup=(object?)CadDimensionAssociation.ObservePosted(dimension,expected,posted.Association,tr,"after_PointRef_cleanup")});}
-  // Metadata and containers captured before the post must survive. The sources read back against
-  // the new association must match the baseline.
-  CadDimensionAssociation.Retained(before.Metadata,after.Metadata,after.Association,tr,db,cancel,before.Containers);CadDimensionAssociation.VerifySources(sources,CadDimensionAssociation.SourcesFor(dimension,expected,after.Association,db,tr,cancel),after.Association,tr,db,cancel);
+  VerifyRetained(dimension,before,after,expected,sources,after.Association,db,tr,cancel);
+ }
+ /// <summary>
+ /// Metadata and containers captured before the write must survive it. The sources read back
+ /// against the given association must match the baseline inventory.
+ /// </summary>
+ private static void VerifyRetained(Teigha.DatabaseServices.Dimension dimension,CadDimensionAssociation.Snapshot before,CadDimensionAssociation.Snapshot after,CadDimensionAssociation.PointState[] expected,JsonElement sources,Teigha.DatabaseServices.ObjectId association,Teigha.DatabaseServices.Database db,Teigha.DatabaseServices.Transaction tr,Action cancel){
+  CadDimensionAssociation.Retained(before.Metadata,after.Metadata,after.Association,tr,db,cancel,before.Containers);
+  CadDimensionAssociation.VerifySources(sources,CadDimensionAssociation.SourcesFor(dimension,expected,association,db,tr,cancel),association,tr,db,cancel);
  }
  /// <summary>
  /// Requires Flags 3 and exactly as many read-back points as were expected.
@@ -130,11 +136,14 @@
     // Any action other than associate or update takes the Detach branch.
     if(binding.Edit.Action=="associate_dimension")CadDimensionAssociation.Post(dimension,binding.Points,db,tr,job.CheckCancellation);else if(binding.Edit.Action=="update_dimension_association")CadDimensionAssociation.Refresh(dimension,binding.Before,db,tr,job.CheckCancellation);else CadDimensionAssociation.Detach(dimension,binding.Before,db,tr,job.CheckCancellation);
     // For detach, the association id from before the write is used for readback, here and in the
-    // SourcesFor and VerifySources calls below. Other actions use the association read back.
-    last="native_association_readback";var after=CadDimensionAssociation.Capture(dimension,db,tr,job.CheckCancellation,binding.Edit.Action=="detach_dimension_association"?binding.Before.Association:Teigha.DatabaseServices.ObjectId.Null);
+    // VerifyRetained call below. Other actions use the association read back.
+    last="native_association_readback";var detach=binding.Edit.Action=="detach_dimension_association";
+    var after=CadDimensionAssociation.Capture(dimension,db,tr,job.CheckCancellation,detach?binding.Before.Association:Teigha.DatabaseServices.ObjectId.Null);
     // Detach must leave Flags 0, and the other actions must show the requested binding. Only
     // update passes true to VerifyDefinition.
-    if(binding.Edit.Action=="detach_dimension_association")CadDimensionAssociation.Need(after.Flags==0,"Native removal left active source-point association flags.","NATIVE_DIMENSION_ASSOCIATION_MISMATCH");else VerifyBound(binding.Points,after);CadDimensionAssociation.VerifyDefinition(binding.Before,after,binding.Edit.Action=="update_dimension_association");CadDimensionAssociation.Retained(binding.Before.Metadata,after.Metadata,after.Association,tr,db,job.CheckCancellation,binding.Before.Containers);CadDimensionAssociation.VerifySources(binding.Sources,CadDimensionAssociation.SourcesFor(dimension,binding.Points,binding.Edit.Action=="detach_dimension_association"?binding.Before.Association:after.Association,db,tr,job.CheckCancellation),binding.Edit.Action=="detach_dimension_association"?binding.Before.Association:after.Association,tr,db,job.CheckCancellation);snapshots.Add(after);}
+    if(detach)CadDimensionAssociation.Need(after.Flags==0,"Native removal left active source-point association flags.","NATIVE_DIMENSION_ASSOCIATION_MISMATCH");else VerifyBound(binding.Points,after);
+    CadDimensionAssociation.VerifyDefinition(binding.Before,after,binding.Edit.Action=="update_dimension_association");
+    VerifyRetained(dimension,binding.Before,after,binding.Points,binding.Sources,detach?binding.Before.Association:after.Association,db,tr,job.CheckCancellation);snapshots.Add(after);}
    // The receipt is rebuilt from the read-back snapshots and sized again. RecordCommit follows
    // Commit, so CommittedResult is set only after the native commit returns.
    var outcome=Outcome(args,bindings,snapshots.ToArray(),job,context);Bytes(outcome,job.CheckCancellation);last="native_commit";job.BeginCommit();tr.Commit();job.RecordCommit(outcome);
